The density metrics have no notion of a user content scale. Someone who raises their text size or zooms gets exactly the same gaps, insets, icon sizes and navigation row heights as everyone else, so spacing looks cramped next to enlarged text. The caller cannot apply a multiplier afterwards either, because that would break the rule that a row is never shorter than the interactive target floor.

Resolving metrics should accept an optional content scale, within a sensible range. It should multiply spacing, icon size and the navigation row envelope, leave the target floor unscaled, and still clamp the envelope to that floor. With no scale given, the results must stay exactly as they are today.

Resolve works in two stages today. It picks each spacing value, the icon size and the navigation row envelope from SpatialRhythm with a switch on density. It then computes a hit-target floor from posture and platform and raises the envelope to at least that floor with Math.Max. Every output is a fixed rhythm step or a fixed target constant. Nothing in the signature or the record carries any information about how large the user wants content to be.

This matters because the file is the single place that turns density into numbers. A caller that wants larger spacing for a user who raised their text size has only one option: multiply the returned record's values itself. That breaks the one invariant this method enforces. Say a caller scales NavigationRowEnvelope after the fact. It has no trouble with large scales, but at a scale below one it can push the envelope under InteractiveTargetFloor. For fine Compact the unscaled envelope is Oct, 32, which already sits exactly on the fine Compact floor of 32. Any shrink makes the row too small to hit. The clamp has to happen after scaling, and only Resolve knows both numbers at once.

So the scale belongs in Resolve as a fourth optional parameter, with a default that leaves everything as it is. I considered an overload instead. Adding a trailing optional parameter keeps every existing call compiling unchanged, including the two- and three-argument forms the tests use, and it avoids a second entry point that repeats the argument list. The default is a public constant equal to 1, so the meaning of "unscaled" is named in one place.

The main design choice is what the scale touches. Gaps, inset and icon size are visual rhythm, and they should grow with the content. The interactive target floor is different: 44 and 48 are minimum hit sizes that exist for the user's finger or pointer. They do not depend on how large the text is drawn. If the floor were scaled, a scale below one would shrink targets under the accessibility minimum, which defeats its purpose. I therefore leave ResolveInteractiveTargetFloor untouched and keep hitTarget unscaled. The envelope is scaled like the other rhythm values and then clamped to the unscaled floor. This gives a simple rule: the visual row grows or shrinks with the scale, but never drops below the target floor.

Working through fine Compact on the present code: the envelope is 32, the floor is 32, and NavigationRowEnvelope is 32, with IconSize 20 (12 + 8). With a scale of 0.75 under the new code, the icon becomes 15 and the envelope first becomes 24, but the Math.Max against the floor of 32 raises it back to 32. InteractiveTargetFloor stays 32. For coarse Standard on Other at a scale of 1.5, IconSize goes from 22 to 33 and the envelope from Dec (40) to 60. Sixty is above the floor of 44, so the scaled value stands, and the floor itself still reads 44. At the default scale every case returns what it returns today.

That last point needs care with numbers. I apply the scale as a plain multiplication with no rounding. Multiplying an IEEE double by exactly 1 is lossless, so the default scale reproduces today's values bit for bit whether or not some rhythm step is fractional. I also considered snapping scaled values to multiples of SpatialRhythm.Atomic or to whole pixels. That would be a rendering decision made in the wrong layer, and snapping could also move values at scale 1 if any rhythm step is not already on the grid. Pixel snapping is left to whoever draws, and I say so in a comment on the helper.

The scale needs bounds. A tiny or zero scale would collapse every gap to nothing, a negative one would produce negative sizes, and NaN or infinity would poison every value silently. I add public minimum and maximum constants of 0.5 and 3. That covers shrinking modes and large accessibility text sizes without allowing absurd layouts. Resolve validates the scale before it computes anything and throws ArgumentOutOfRangeException with the parameter name, the rejected value and a message that states the range. I write the check as the negation of "at least the minimum and at most the maximum" so that NaN, which fails both comparisons, is rejected by the same condition. Both infinities fall outside the range too, so no separate finiteness test is needed.

The record should say which scale produced it, so I add a required Scale property beside Density. The constructor is private and Resolve is the only place that builds an instance, so adding a required init property breaks no outside construction. Consumers that compare records or cache layouts keyed on them will now see the scale as part of the value. That is correct, because two records with equal density but different scales describe different layouts. The existing property names stay exactly as they are.

Because the meaning of two properties changes in a way a reader cannot guess, I give them summaries. InteractiveTargetFloor is documented as never scaled. NavigationRowEnvelope is documented as the scaled row height raised to at least the floor. Resolve itself gets a summary, a description of the scale parameter that points at the two bound constants, and an exception entry, so the range shows up wherever the method is called.

Several comments become inaccurate or incomplete. The file header describes the whole pipeline, so it needs a sentence on what the scale does and does not touch. The icon comment lists 20, 22 and 24; those are still the pre-scale values, so I qualify them as the values at scale 1. The comment on hitTarget explains why it is computed before the envelope; it should also say the floor is deliberately unscaled. The comment above the return gives the coarse Compact and fine Compact examples. It stays true at scale 1, and I extend it with the fine Compact 0.75 case so the clamp-after-scale order is shown with real numbers. The fine-floor comment inside ResolveInteractiveTargetFloor is unaffected, since that method does not change.

The spacing switches themselves stay as they are. I keep them producing unscaled rhythm steps and apply the scale once, at construction of the record, through a small private helper. Scaling inside each switch arm would repeat the multiplier eighteen times, mix the rhythm table with the scaling rule, and make it easy to miss an arm. One helper call per property in the initializer keeps the rule visible in a single place. It also puts the envelope's scale-then-clamp order on one line where it can be checked.

As for edge cases: the bounds are inclusive, so exactly 0.5 and exactly 3 are accepted. Density values outside the three named ones still fall through to the Standard arms and are then scaled the same way. The platform argument still matters only for coarse posture. Scaling does not interact with it, because the floor comes out of ResolveInteractiveTargetFloor unchanged.

Existing tests should pass unchanged. The check that coarse Compact's envelope equals CoarseTargetFloor still holds at the default scale: 32 is clamped to 44. The check that fine Comfortable's envelope equals Dodec also still holds, because Dodec times 1 is Dodec, and the test's expectation shows that Dodec already meets the 44 floor.

New tests should pin down the following. The default scale reproduces every property exactly. A scale of 1.5 multiplies IconSize, the gaps and the inset, and leaves InteractiveTargetFloor alone. A scale below one leaves the envelope clamped at the floor, for example fine Compact at 0.75 giving 32. The returned Scale echoes the argument. Each bound is accepted. Values just outside the range, zero, negative values, NaN and both infinities throw ArgumentOutOfRangeException naming the scale parameter.

@@ -4,7 +4,10 @@
  * constants. Resolve is the only way to get an instance, because the constructor is private. Each
  * spacing value comes from a switch on density, with Standard as the fallback arm. The target
  * floor depends on posture and, for coarse input only, on platform. The navigation row envelope is
- * then raised to at least that floor.
+ * then raised to at least that floor. An optional content scale (for user text-size or zoom
+ * preferences) multiplies the spacing, icon size and envelope, but never the target floor: the
+ * floor is a physical minimum, so a scale below one cannot shrink a target under it, and the
+ * scaled envelope is clamped to the floor exactly as the unscaled one is.
  */
 namespace Core.Presentation.Spatial;
 
@@ -27,24 +30,67 @@
     /// </summary>
     public const double EnhancedCoarseTargetFloor = 48;
 
+    /// <summary>
+    /// Content scale that reproduces the unscaled rhythm values exactly.
+    /// </summary>
+    public const double DefaultScale = 1;
+
+    /// <summary>
+    /// Smallest accepted content scale; below this, gaps collapse towards nothing.
+    /// </summary>
+    public const double MinimumScale = 0.5;
+
+    /// <summary>
+    /// Largest accepted content scale.
+    /// </summary>
+    public const double MaximumScale = 3;
+
     private SpatialDensityMetrics()
     {
     }
 
     public required SpatialDensity Density { get; init; }
+
+    /// <summary>
+    /// Content scale applied to the spacing, icon size and navigation row envelope.
+    /// </summary>
+    public required double Scale { get; init; }
+
     public required double GroupGap { get; init; }
     public required double ComponentGap { get; init; }
     public required double InlineGap { get; init; }
     public required double ContentInset { get; init; }
     public required double IconSize { get; init; }
+
+    /// <summary>
+    /// Minimum hit-target size for the density, posture and platform; never scaled.
+    /// </summary>
     public required double InteractiveTargetFloor { get; init; }
+
+    /// <summary>
+    /// Scaled navigation row height, raised to at least <see cref="InteractiveTargetFloor"/>.
+    /// </summary>
     public required double NavigationRowEnvelope { get; init; }
 
+    /// <summary>
+    /// Resolves the metrics for a density, pointer posture and platform at the given content scale.
+    /// </summary>
+    /// <param name="scale">
+    /// Multiplier for spacing, icon size and the navigation row envelope, between
+    /// <see cref="MinimumScale"/> and <see cref="MaximumScale"/> inclusive. The interactive
+    /// target floor is never scaled.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="scale"/> is not a number within the accepted range.
+    /// </exception>
     public static SpatialDensityMetrics Resolve(
         SpatialDensity density,
         PointerPosture posture = PointerPosture.Coarse,
-        TargetPlatform platform = TargetPlatform.Other)
-    {
+        TargetPlatform platform = TargetPlatform.Other,
+        double scale = DefaultScale)
+    {
+        ValidateScale(scale);
+
         // Standard is the default arm here and below, so any enum value other than Compact or
         // Comfortable gets Standard spacing.
         var groupGap = density switch
@@ -72,15 +118,16 @@
             SpatialDensity.Comfortable => SpatialRhythm.Sext,
             _ => SpatialRhythm.Quad
         };
-        // Sizes come out as 20 for Compact (12 + 8), 22 for Standard (20 + 2) and 24 for
-        // Comfortable.
+        // At scale 1 sizes come out as 20 for Compact (12 + 8), 22 for Standard (20 + 2) and 24
+        // for Comfortable; the scale is applied when the record is built.
         var iconSize = density switch
         {
             SpatialDensity.Compact => SpatialRhythm.Triple + SpatialRhythm.Double,
             SpatialDensity.Comfortable => SpatialRhythm.Sext,
             _ => SpatialRhythm.Quint + SpatialRhythm.Atomic
         };
-        // Computed before the envelope because the envelope is clamped to it.
+        // Computed before the envelope because the envelope is clamped to it. The floor is
+        // deliberately left unscaled.
         var hitTarget = ResolveInteractiveTargetFloor(density, posture, platform);
         var navigationRowEnvelope = density switch
         {
@@ -89,18 +136,21 @@
             _ => SpatialRhythm.Dec
         };
 
-        // The envelope never falls below the target floor; for example, coarse Compact has an Oct
-        // envelope of 32 but a floor of 44, so it becomes 44, while fine Compact keeps 32.
+        // The envelope is scaled first and then never falls below the unscaled target floor; for
+        // example, at scale 1 coarse Compact has an Oct envelope of 32 but a floor of 44, so it
+        // becomes 44, while fine Compact keeps 32. At scale 0.75 fine Compact's envelope scales
+        // to 24 and is raised back to its floor of 32.
         return new()
         {
             Density = density,
-            GroupGap = groupGap,
-            ComponentGap = componentGap,
-            InlineGap = inlineGap,
-            ContentInset = contentInset,
-            IconSize = iconSize,
+            Scale = scale,
+            GroupGap = ApplyScale(groupGap, scale),
+            ComponentGap = ApplyScale(componentGap, scale),
+            InlineGap = ApplyScale(inlineGap, scale),
+            ContentInset = ApplyScale(contentInset, scale),
+            IconSize = ApplyScale(iconSize, scale),
             InteractiveTargetFloor = hitTarget,
-            NavigationRowEnvelope = Math.Max(navigationRowEnvelope, hitTarget)
+            NavigationRowEnvelope = Math.Max(ApplyScale(navigationRowEnvelope, scale), hitTarget)
         };
     }
 
@@ -136,4 +186,21 @@
 
         return Math.Max(densityFloor, platformFloor);
     }
+
+    private static void ValidateScale(double scale)
+    {
+        // NaN fails both comparisons and the infinities fall outside the range, so a single
+        // condition rejects every unusable value.
+        if (!(scale >= MinimumScale && scale <= MaximumScale))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(scale),
+                scale,
+                $"Content scale must be between {MinimumScale} and {MaximumScale}.");
+        }
+    }
+
+    // Multiplying by exactly 1 is lossless, so DefaultScale reproduces the rhythm values bit for
+    // bit; no rounding is applied, leaving pixel snapping to the renderer.
+    private static double ApplyScale(double value, double scale) => value * scale;
 }
